Every read of the default extended XML configuration on the export task formats the whole text from scratch, although the text never differs within a running process. Code that reads the default repeatedly, for instance once per task configuration, pays for the same parsing and allocation each time and leaves identical strings behind. Reading the default should cost next to nothing after the first use. The text itself, including its spacing, line breaks and both synchronization flags, must stay exactly as it is today.

DefaultExtendedTaskConfigurationAsXml is an expression-bodied property, so its expression runs on every read. That expression is a string.Format call over a literal with three {0} placeholders, and the only argument is Environment.NewLine. Each read therefore scans the full composite format string, substitutes the same line break three times and allocates a fresh result. Nothing in the expression depends on the instance or on a parameter, so the work after the first read yields nothing new.

Where the property is read is something I can only infer. The property beside it, SupportsExtendedTaskConfigurationAsXml, returns true, so the surrounding task manager probably asks for the default whenever it shows or prepares a configuration, and may do so once per configuration when it handles many. One call is cheap, and I do not want to overstate the gain. Still, this is the one member in these lines that does real work on a read, and the waste grows directly with the number of reads.

The fix is to compose the text once into a private static readonly field and let the property return that field. A const would match SERVICE and OPERATION even better, but Environment.NewLine is not a compile-time constant, and hard-coding a line break would change the text on some platforms. An auto-property with an initialiser would drop the repeated formatting as well, yet it would hold and build one string per task object. A Lazy wrapper adds a delegate and an extra object to postpone a tiny piece of work. A static field initialiser already runs only once and is safe when several threads reach the class together.

Since the composition now stands apart from the property, I also move from a format template to string.Join over the four lines of the document, with Environment.NewLine as separator. Four elements give three separators, which is what the three placeholders give now. It also puts two easily missed details in plain view: the space after the XML declaration, and the space followed by a tab before SynchronizationSettings. Both look accidental, but they are part of the present text, and something may compare a stored configuration with the default, so they have to survive.

Take a process where Environment.NewLine is "\r\n". Today a read gives the declaration, a space, "\r\n", the opening ObjectifTaskConfiguration tag, "\r\n", a space and a tab, the SynchronizationSettings element with both flags false, "\r\n" and the closing tag, with no line break at the end. The joined version gives the same characters in the same order. With "\n" as the line break, both forms again agree. What differs is identity: two reads today return two equal but separate strings, while afterwards both return the same instance, even when they come from different task objects.

Sharing that instance is harmless because strings are immutable, so no caller can alter the default for another. Environment.NewLine does not vary during a process, so the kept value cannot go stale. The initialiser uses only literals and that property, so it depends on no other static state. The property keeps its name, type and override, and callers need no adjustment. Two comments do need mending: the header says the default is built below, and the property summary explains a {0} that no longer exists.

A test should compare the property with the full expected string, written out with Environment.NewLine and including the trailing space on the first line and the space and tab on the third. A second check can read the property from two separate task objects and assert that both reads return the same reference, which pins down that the text is composed only once.

@@ -3,7 +3,8 @@
  * AzureDevOpsService. The same service, through its QuerySelectRestApiConfigurationDialog
  * operation, also backs the simple dialog used to pick the context element. The configuration's
  * own id stands as context element id and no input view models are passed. Synchronization options
- * come from the extended XML configuration, whose default is built below.
+ * come from the extended XML configuration, whose default text is composed once per process and
+ * shared by all instances of the task.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	{
 		private const string SERVICE = "Ixtevo.Objectif.Components.RestApiComponent.RestApiServices.AzureDevOpsService";
 		private const string OPERATION = "ExportToAzureDevOps";
+
+		/// <summary>
+		/// Default extended configuration, composed once because the text is the same for every
+		/// instance and every read. It cannot be a constant, as Environment.NewLine is only known at
+		/// run time. The space after the XML declaration and the space before the tab belong to the
+		/// text and have to stay.
+		/// </summary>
+		private static readonly string DEFAULT_EXTENDED_CONFIGURATION = string.Join(
+			Environment.NewLine,
+			"<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?> ",
+			"<ObjectifTaskConfiguration>",
+			" \t<SynchronizationSettings DeleteRemovedItems=\"false\" OnlyUpdateExistingItems=\"false\" />",
+			"</ObjectifTaskConfiguration>");
 
 		public override TaskContextKind TaskContextKind => TaskContextKind.Project;
 
@@ -48,12 +62,10 @@
 		public override bool SupportsExtendedTaskConfigurationAsXml => true;
 
 		/// <summary>
-		/// Each {0} becomes Environment.NewLine; both synchronization flags default to false, and
-		/// the text matches the template of TaskImportFromAzureDevOps character for character.
+		/// Returns the shared default text without composing it again. Its lines are separated by
+		/// Environment.NewLine, both synchronization flags default to false, and the text equals the
+		/// one that the template of TaskImportFromAzureDevOps yields, character for character.
 		/// </summary>
-		public override string DefaultExtendedTaskConfigurationAsXml =>
-			string.Format(
-				"<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?> {0}<ObjectifTaskConfiguration>{0} \t<SynchronizationSettings DeleteRemovedItems=\"false\" OnlyUpdateExistingItems=\"false\" />{0}</ObjectifTaskConfiguration>",
-				Environment.NewLine);
+		public override string DefaultExtendedTaskConfigurationAsXml => DEFAULT_EXTENDED_CONFIGURATION;
 	}
 }
